The arc shape only draws correctly when EndAngle is a little larger than StartAngle. Dragging EndAngle to StartAngle + 360, the natural last frame of a loading animation, makes the ring disappear. When EndAngle is smaller than StartAngle, the shape still sweeps clockwise with the wrong large-arc choice, so it draws a bulge that leaves the circle. Sweeps of more than a full turn land on the wrong half.

Any pair of angles should give a sensible arc:
- a positive difference runs clockwise;
- a negative difference runs counterclockwise;
- a difference of a full turn or more draws the complete ring.

Today DefiningGeometry turns both angles into points on the largest circle that fits the render box. It then joins them with a single ArcSegment. The sweep direction is always Clockwise. IsLargeArc is set when Math.Abs(EndAngle - StartAngle) is over 180. So the absolute difference picks the arc size, but the sign of the difference is ignored. That mismatch is the root of most of the wrong drawings. The other cause is that one arc segment cannot describe a closed circle.

Take a 100 by 100 box, so the radius is 50 and the center is (50,50). With StartAngle 90 and EndAngle 0, the start point is (50,100) and the end point is (100,50). IsLargeArc comes out false and the direction is Clockwise. Going clockwise from 90 degrees to 0 degrees around (50,50) is a 270-degree trip, so no small clockwise arc exists on that circle. WPF therefore solves the arc on the other circle of radius 50 through those points, the one centred at (100,100). The result bulges inward through roughly (64.6,64.6) instead of following the ring. Under the new rules the negative difference sweeps Counterclockwise with IsLargeArc false. The arc stays on the circle around (50,50), through roughly (85.4,85.4), which is the quarter the user asked for.

The second example is StartAngle 0 and EndAngle 360. Both points are (100,50), and an arc segment whose end equals its start draws nothing. A loader that animates EndAngle up to a full turn therefore blinks out on its final frame. A difference like 0 to 540 is just as wrong: the end point sits at (0,50) with the large-arc flag set, and only a half circle appears. Under the new rules any difference whose magnitude is 360 or more draws the whole circle.

A full ring needs two arc segments. I go from the start point to the point 180 degrees further on, then back to the start. Each half has diametrically opposite endpoints, so the large-arc flag makes no difference there and I leave it false. Both halves use the same direction as the sweep. For the full ring I also set IsClosed on the figure. That way the seam gets a line join rather than two caps meeting, which would show as a notch with flat caps.

I considered normalising both angles into 0 to 360 and then deciding the arc from their order. That throws away the information the user actually expresses: the signed difference. An animation from 350 to 370 should be a 20-degree clockwise arc. Normalising turns it into 350 and 10, which reads as 340 degrees the other way. Working from the signed difference, sweep = EndAngle - StartAngle, keeps that intent, and large angles like 720 to 810 behave like 0 to 90 automatically. This happens because the end points come from Cos and Sin, which are periodic.

Since the start point, the end point and the opposite point all use the same formula, I am pulling the angle-to-point conversion into a small private static helper. It takes the center, the radius and an angle in degrees. This also removes the separate radian variables from the getter. The helper is private, so no public surface changes. StartAngle and EndAngle, their dependency properties and the AffectsRender metadata stay as they are.

There are some edge cases. A zero difference still draws nothing, but I return an empty PathGeometry directly instead of a degenerate segment. I do the same when the radius is zero or less, which happens before the first layout pass when RenderSize is empty. Before, that case built an arc of size zero that drew nothing, so the visible result does not change. Exactly 180 degrees stays a single segment with IsLargeArc false. The endpoints are opposite each other, so the direction alone decides which half is drawn, as before. NaN angles make every comparison false and fall through to the single-segment branch, which produces NaN points just as the current code does. I am not trying to change that.

Several comments become false and need fixing. The note about the large-arc flag says equal angles give equal end points and nothing is drawn, but that now holds only for a zero difference and not for a full turn. The documentation on DefiningGeometry should spell out the signed direction and the full-ring behaviour. The file header should say that a full turn draws the ring. The existing example of 0 to 90 in a 100 by 100 box stays true: a positive difference of 90 is still clockwise, small, and runs from (100,50) to (50,100).

A test should build the geometry for a 100 by 100 shape and check four things:
- 0 to 90 still gives one clockwise segment ending at (50,100);
- 90 to 0 gives one Counterclockwise segment that is not large;
- 0 to 360 and 0 to 540 each give a closed figure with two segments, through (0,50) and back to (100,50);
- equal angles give a geometry with no figures.

A check that -90 to 0 matches 270 to 360 in its end points would pin down that the periodic handling works for negative angles too.

@@ -1,6 +1,6 @@
 /*
  * Draws an open circular arc between two angles as a WPF shape, rebuilding its geometry whenever
- * either angle changes.
+ * either angle changes. A sweep of a full turn or more draws the whole ring.
  */
 using System;
 using System.Windows;
@@ -40,41 +40,84 @@
         /// the y axis points down. Example: in a 100 by 100 box the radius is 50 and the center
         /// (50,50); StartAngle 0 lands at (100,50) and EndAngle 90 at (50,100), a quarter arc
         /// through the lower right.
+        /// The sweep runs from StartAngle to EndAngle: a positive difference draws clockwise and a
+        /// negative one counterclockwise, so StartAngle 90 with EndAngle 0 draws the same quarter
+        /// traced the other way. A difference of 360 degrees or more draws the full circle, and
+        /// angles beyond one turn, such as 720 to 810, behave like their equivalents within it.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
             get
             {
-                double startAngleRad = StartAngle * Math.PI / 180.0;
-                double endAngleRad = EndAngle * Math.PI / 180.0;
+                double sweep = EndAngle - StartAngle;
+                SweepDirection direction = sweep > 0.0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
 
                 // The shorter side sets the radius, so the circle stays round and fits a box that
                 // is not square.
                 double radius = Math.Min(RenderSize.Width, RenderSize.Height) / 2.0;
 
                 Point center = new Point(RenderSize.Width / 2.0, RenderSize.Height / 2.0);
-                Point startPoint = new Point(center.X + radius * Math.Cos(startAngleRad), center.Y + radius * Math.Sin(startAngleRad));
-                Point endPoint = new Point(center.X + radius * Math.Cos(endAngleRad), center.Y + radius * Math.Sin(endAngleRad));
 
-                // Angles more than 180 degrees apart need the large-arc flag, e.g. 0 to 270 draws
-                // three quarters; equal angles give equal end points and nothing is drawn.
-                bool isLargeArc = Math.Abs(EndAngle - StartAngle) > 180.0;
+                PathGeometry pathGeometry = new PathGeometry();
 
+                // Equal angles, or a box with no size yet, leave nothing to draw.
+                if (sweep == 0.0 || radius <= 0.0)
+                {
+                    return pathGeometry;
+                }
+
+                Point startPoint = PointOnCircle(center, radius, StartAngle);
                 PathFigure pathFigure = new PathFigure { StartPoint = startPoint, IsClosed = false };
 
-                pathFigure.Segments.Add(new ArcSegment
+                if (Math.Abs(sweep) >= 360.0)
                 {
-                    Point = endPoint,
-                    Size = new Size(radius, radius),
-                    IsLargeArc = isLargeArc,
-                    SweepDirection = SweepDirection.Clockwise
-                });
+                    // An arc segment cannot end where it starts, so a full turn is drawn as two
+                    // halves meeting at the point opposite the start, and the figure is closed so
+                    // the seam gets a join instead of two caps.
+                    Point oppositePoint = PointOnCircle(center, radius, StartAngle + 180.0);
+                    pathFigure.Segments.Add(new ArcSegment
+                    {
+                        Point = oppositePoint,
+                        Size = new Size(radius, radius),
+                        IsLargeArc = false,
+                        SweepDirection = direction
+                    });
+                    pathFigure.Segments.Add(new ArcSegment
+                    {
+                        Point = startPoint,
+                        Size = new Size(radius, radius),
+                        IsLargeArc = false,
+                        SweepDirection = direction
+                    });
+                    pathFigure.IsClosed = true;
+                }
+                else
+                {
+                    // Sweeps of more than 180 degrees either way need the large-arc flag, e.g. 0 to
+                    // 270 draws three quarters clockwise and 0 to -270 three quarters the other way.
+                    pathFigure.Segments.Add(new ArcSegment
+                    {
+                        Point = PointOnCircle(center, radius, EndAngle),
+                        Size = new Size(radius, radius),
+                        IsLargeArc = Math.Abs(sweep) > 180.0,
+                        SweepDirection = direction
+                    });
+                }
 
-                PathGeometry pathGeometry = new PathGeometry();
                 pathGeometry.Figures.Add(pathFigure);
 
                 return pathGeometry;
             }
         }
+
+        /// <summary>
+        /// Returns the point at the given angle in degrees on the circle around center, using the
+        /// same clockwise convention as the angle properties.
+        /// </summary>
+        private static Point PointOnCircle(Point center, double radius, double angleDegrees)
+        {
+            double angleRad = angleDegrees * Math.PI / 180.0;
+            return new Point(center.X + radius * Math.Cos(angleRad), center.Y + radius * Math.Sin(angleRad));
+        }
     }
 }
